Changing one configuration property on the sensor silently resets the others. The five configuration properties travel as one group, as do FilterLevel and ALERTConfigure, and a setter fills the rest of the group with defaults or earlier set values rather than what the device holds. Shutting down a sensor whose alerts are already masked can therefore unmask them. Setting one of these properties should leave the others as the device has them, and changes queued while AutoFlush is off must survive. It is acceptable that such a set reads the sensor first, even with AutoFlush off.

The configuration properties all live in slot 3, and FilterLevel and ALERTConfigure both live in slot 13. When one of them is set, __SetValueUInt writes a single field into m_msgs_tx[idx] and passes the slot on, so the whole group goes out. Whatever the Tx message holds for the neighbouring fields is sent along with the one the caller meant to change.

Those neighbouring values come from SetDefaultData during __Init, or from earlier set calls on the same object. They never come from the device, because the getters fill the separate Rx message. That is the cause of the problem: a caller can read a property, see one value, set a different property, and have the first one change underneath. An object attached to a sensor that is already configured is the ordinary way to hit this.

Take a device whose alert mask field is 1 and whose run/stop field is 0, and suppose the default for both is 0. Setting ConfigurationRUNSTOP to Shutdown currently puts 1 into value__configuration_runstop and sends it with value__configuration_alert_mask still at the default 0, so alerts become unmasked. With the new lines the group is read first, the mask field in the Tx message becomes 1, run/stop then becomes 1, and both go out as 1. Slot 13 behaves the same way: if the device has filter level 2 and the default is 0, enabling the comparator mode today sends level 0, and afterwards it sends level 2.

The fix belongs in __SetValueUInt, since every property in the two shared groups is an enum written through the unsigned path. I want a table, indexed by slot, that names the fields of each shared group and is null for the other slots. A small helper looks the slot up, transfers the Rx message once and copies each listed field into the Tx message. The requested field is written after that, so the caller's value always wins over the one just read. The property setters themselves need no change.

One alternative is to let the Rx slot refer to the Tx message, which __InitMsgs probably allows through its last argument. I do not want that here. A getter would then overwrite queued changes with device data when AutoFlush is off, and it might also change what kind of transfer a read performs. Keeping two messages and copying named fields leaves both directions as they are.

Another option is to read the device once, in the constructor or before the first write, and trust the Tx message from then on. That saves transfers, but it goes stale if the sensor is reset or something else on the bus writes the same register. It would also make construction depend on the device answering if it were done in __Init. Reading before each write costs one extra transfer per set on these two slots only, which is reasonable for settings that rarely change.

Deferred mode is the case that needs care. With AutoFlush off, setting the alert mask to 1 and then run/stop to 1 must queue both. If the second setter read the device again, it would replace the queued mask with the old 0. The helper therefore returns early when m_tx_flush_needed[idx] is true: the Tx message already holds device values plus the pending changes. The first set after a flush finds the flag down and reads again.

This does mean that a setter on a shared slot now touches the bus even when AutoFlush is off, and a bus failure can surface there rather than at the flush. I accept that, because reading at flush time would require remembering which individual fields are pending. The remaining window is that a register changed by someone else between the queued set and the flush is still overwritten. Slots with a single field take the null path and do no additional transfer.

The defaults stay in place. Single-field slots and the one-shot message still rely on them, and so would any field of a shared group that is not in the table. The comments that say the other fields go out with defaults or earlier set values become false, as does the one saying that deferred setters only raise a flag, so they have to be reworded. Whether TransferData throws or merely reports a failed read still has to be checked; in the second case the copied fields would be only as good as what the getters return today.

A test should start with a device register holding non-default values, set one property, and check that every other field in the written group equals the device's value, for both slots. A second one should turn AutoFlush off, set two properties of one group, flush, and expect both in a single write with just one preceding read. A third should set a single-field property such as ConversionRate and confirm that no read happens.

@@ -6,7 +6,7 @@
  * and then reads one named field, scaling the remote temperature values by 1/8. Every setter
  * writes one field into the slot's Tx message and sends it at once, or, when AutoFlush is false,
  * marks the slot for a later Flush. Several properties share a slot, so one group carries several
- * fields.
+ * fields; a setter on such a slot first takes over the device's values for the other fields.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -32,12 +32,19 @@
         DorlenexMasterMessage[] m_msgs_rx;
 
         /// <summary>
-        /// When true, each setter sends its Tx message immediately. When false, setters only raise
-        /// the matching m_tx_flush_needed entry, which Flush clears after sending; the flag array
-        /// has the same length as the message arrays, so a slot index is valid in all three.
+        /// When true, each setter sends its Tx message immediately. When false, setters send
+        /// nothing and raise the matching m_tx_flush_needed entry, which Flush clears after
+        /// sending; the flag array has the same length as the message arrays, so a slot index is
+        /// valid in all three.
         /// </summary>
         bool m_tx_auto_flush;
         bool[] m_tx_flush_needed;
+
+        /// <summary>
+        /// Indexed by slot like the message arrays. Lists the field ids of each writable group that
+        /// several properties share; the entry is null for every other slot.
+        /// </summary>
+        string[][] m_tx_shared_fields;
 
         /// <summary>
         /// The map and master are built first and the address is stored before __Init runs, because
@@ -153,10 +160,9 @@
         }
 
         /// <summary>
-        /// The five configuration properties share slot 3. A setter writes only its own field into
-        /// the Tx message and then sends the whole group, so the other configuration fields go out
-        /// with what the Tx message already holds: defaults from __Init or earlier set calls, not
-        /// values returned by getters, which fill the separate Rx message.
+        /// The five configuration properties share slot 3, and a setter always sends the whole
+        /// group. The other configuration fields go out with the values read from the device just
+        /// before, or with the pending values when changes to this slot are already queued.
         /// </summary>
         public Lm89.TypeConfigurationAlertMask ConfigurationALERTMask
         {
@@ -347,8 +353,8 @@
         }
 
         /// <summary>
-        /// FilterLevel and ALERTConfigure share slot 13, so setting one also sends the other's
-        /// current Tx value.
+        /// FilterLevel and ALERTConfigure share slot 13, so setting one also sends the other, with
+        /// the value the device holds or the one still queued for it.
         /// </summary>
         public Lm89.TypeFilterLevel FilterLevel
         {
@@ -558,8 +564,25 @@
             __InitMsgs(value_groups, 15, "value__stepping_or_die_revision_code", false);
             __InitMsgs(value_groups, 16, "value__one_shot", false);
 
-            // Gives every Tx message its default contents before any setter runs, so a setter that
-            // changes one field of a shared group sends those defaults for the rest.
+            // A writable property added to one of these slots must be listed here as well;
+            // otherwise setting one of its neighbours sends a stale value for it.
+            m_tx_shared_fields = new string[MSGS_NUM_TOTAL][];
+            m_tx_shared_fields[3] = new string[]
+            {
+                "value__configuration_alert_mask",
+                "value__configuration_runstop",
+                "value__configuration_remote_t_crit_a_mask",
+                "value__configuration_local_t_crit_a_mask",
+                "value__configuration_fault_queue",
+            };
+            m_tx_shared_fields[13] = new string[]
+            {
+                "value__filter_level",
+                "value__alert_configure",
+            };
+
+            // Gives every Tx message its default contents before any setter runs. The fields listed
+            // above are replaced by the device's values before a shared group is written.
             foreach (DorlenexMasterMessageTx msg in m_msgs_tx)
             {
                 msg.SetDefaultData();
@@ -594,11 +617,33 @@
         }
 
         /// <summary>
-        /// Writes one field of the Tx message and hands the slot to __TransferDataTx. This unsigned
-        /// form serves the enum and unsigned byte fields.
+        /// Copies the device's current values of a shared group into the slot's Tx message, so that
+        /// writing one field leaves the others as they are. Does nothing for slots with a single
+        /// field, or while changes are pending, because a reload would discard those changes.
+        /// </summary>
+        private void __LoadSharedFields(int idx)
+        {
+            string[] ids = m_tx_shared_fields[idx];
+            if (ids == null || m_tx_flush_needed[idx])
+            {
+                return;
+            }
+
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            foreach (string id in ids)
+            {
+                m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+            }
+        }
+
+        /// <summary>
+        /// Writes one field of the Tx message, after refreshing the rest of a shared group, and
+        /// hands the slot to __TransferDataTx. This unsigned form serves the enum and unsigned byte
+        /// fields, which include every field of the shared groups.
         /// </summary>
         private void __SetValueUInt(int idx, string id, uint value)
         {
+            __LoadSharedFields(idx);
             m_msgs_tx[idx].set_DataAsUInt(id, value);
             __TransferDataTx(idx);
         }
